PDF export always starts at the top of the document and runs to its end or to the page limit. Someone who needs pages 12 to 14 must export everything and cut the file afterwards. Let callers of `ExportPdf` optionally give a first and last page, 1-based and inclusive. The chosen pages must break and be numbered exactly as in a full export. Progress and the page limit should count only exported pages. An impossible range should be rejected immediately; a start beyond the last page should be logged, create no file and not signal completion. Existing calls must behave as before.

`ExportPdf` takes a path, page dimensions, a scale and two callbacks, but nothing that says which pages are wanted. Inside, `scroll` and `counter` both start at 0, and the loop goes on while `scroll` is below `layout.TotalHeight` and `counter` is below `ExportSettings.MaxPdfPages`. The only early exits are a finished layout, a failure and a stalled scroll. A caller who wants three pages from the middle therefore gets the whole document, and pages beyond the limit cannot be exported at all.

The difficulty is that a page's start is not a simple multiple. `layout.Draw` returns the position at which the next page begins, and the comment beside the call says this can be less than the rectangle's bottom when a line would be cut. Jumping to (first page - 1) times the slice height would drift away from the real breaks, and page 5 of a partial export would no longer be page 5 of the full one. The only dependable way to find where page N starts is to lay out the pages before it.

So I let the preceding pages go through the same drawing call, onto a canvas that is discarded. An `SKPictureRecorder` suits this: it gives a real `SKCanvas` of the page size without allocating a bitmap, and nothing is written when it is disposed. I could instead begin the PDF and simply not write the unwanted pages, but then the file would already exist before I know whether the requested start page does. Skipping first keeps that decision ahead of `SKDocument.CreatePdf`.

For the breaks to agree, skipped and written pages must use the same rectangle, translation and flags. Two copies of that geometry would invite them to diverge the first time someone adjusts a margin. I therefore move the translate, draw and translate-back sequence into one private helper, `DrawPdfSlice`, and call it from both places. The `Draw` arguments stay the same, including `PageLayout.PrintImages` and `PageLayout.PrintBackground`, because either might influence the layout's answer.

The new inputs go at the end of the parameter list as `firstPage = 1` and a nullable `lastPage = null`. An existing call compiles as it stands and means "everything". I prefer null to a large sentinel for the end, since it separates "no last page given" from a real number, and the progress calculation needs that distinction. A last page beyond the document's end is harmless: the export stops where the layout finishes, as it does now.

With the defaults, `SkipPdfPages` is asked for zero pages, its loop body never runs and it returns 0. `counter` starts at `firstPage - 1`, which is also 0, and `counter - firstPage + 1` in the loop condition equals `counter`. The fraction becomes `(scroll - 0) / (TotalHeight - 0)`, the present value. Even an empty document takes the same route as before, because the check for a missing start page lives inside the skipping loop and is not reached.

Take a page height of 842 with top and bottom margins of 40, so each slice is 762 units, and a document 3000 units high. Assume for simplicity that no line is cut at a break. The present lines write four pages starting at 0, 762, 1524 and 2286, reporting about 0.25, 0.51 and 0.76 and then 1 when the layout finishes. The new lines, called without a range, give exactly that sequence.

Now ask the same document for pages 2 to 3. One page is skipped and the scroll position comes back as 762. The first written page advances it to 1524, and `counter` becomes 2. Measured by height, the fraction is 762 / 2238, about 0.34, but one of two pages is done, so the larger value, 0.5, is reported with a count of 1. The next page brings `counter` to 3, which equals `lastPage`, so the callback receives 2 and `1f` and the loop ends.

Taking the larger of the two fractions is deliberate. Height alone would make a two-page excerpt from a long document creep along near zero and then jump to one. Page count alone would be wrong when the last page lies past the end of the document. Both values only grow as pages are written, so their maximum never moves backwards. When no last page is given, only the height measure is used.

`counter` keeps counting pages of the whole document rather than of the output. The printed page number is probably derived from it, so an excerpt starting at page 12 should show 12 on its first page, which is what a reader comparing it with the full export expects. The page limit, by contrast, is compared with the number of pages written. That keeps the limit's job of bounding the output, and it means a long document can be exported in several ranges, something that is impossible today.

There are two kinds of bad range, and they become known at different times. A first page below 1, or a last page before the first, is wrong whatever the document holds, so `ExportPdf` throws `ArgumentOutOfRangeException` before it starts the task. A start page past the end can only be detected after layout, on the pool thread. There it throws, and the method's documented handling applies: the exception is logged and swallowed, and `completed` is not invoked. I adjust the summary so that it no longer suggests every exception is swallowed.

The skipping loop has to recognise the end of the document in the same way the writing loop does. No further page follows if the finished flag is true or null, if the scroll advanced by less than 10 units, or if the position has reached `TotalHeight`. Requesting page 5 of the four-page example draws the fourth page onto the discarded canvas, sees that the layout is finished and throws with both numbers in the message. The 10-unit rule also means that an absurdly large first page cannot keep the loop running against a stuck layout.

The cost is that skipped pages are still drawn, so an excerpt near the end of a long document takes about as much layout work as a full export, minus the PDF writing. I accept that, because the breaks come from the layout itself. Resource loading for the whole document is also still needed, since an image on page 1 can push everything after it down. One point to check is that `Draw` does not depend on the canvas being a PDF canvas; it takes an ordinary `SKCanvas`, so it probably does not.

A test should export a document of several pages in full and again as a middle range, then compare the text and numbers on the matching pages. It should pin the progress sequence for a two-page range, including the final count of 2 with `1f`, and confirm that a call without a range reports what it does now. It should also cover both argument errors, a last page past the end, and a first page past the end, where the target path must not exist and `completed` must not fire. A range of exactly one page is worth including, because there the first written page is also the last.

@@ -186,9 +186,56 @@
 
 
 		/// <summary>
-		/// Returns at once and runs the export on the thread pool. Any exception is logged and
+		/// Draws the slice that starts at scroll between the page margins and returns the y position
+		/// where the next page should start, which can be less than the slice's bottom when a line
+		/// would be cut.
+		/// </summary>
+		private float DrawPdfSlice(TextLayout layout, SKCanvas canvas, float scroll, int pageWidth, int pageHeight, out bool? finished)
+		{
+			// The translation places document coordinate scroll at MarginTop on the page. With
+			// scroll 0, page height 842 and margins of 40 the rectangle covers 0..762.
+			var offset = -scroll + PageLayout.MarginTop;
+			canvas.Translate(0, offset);
+
+			var rect = new SKRect(0, scroll, pageWidth,
+									scroll + pageHeight - (PageLayout.MarginBottom + PageLayout.MarginTop));
+			float next = layout.Draw(canvas, rect, true, PageLayout.PrintImages,
+									PageLayout.PrintBackground, out finished, false);
+			// The translation is undone so the caller can go on in page coordinates.
+			canvas.Translate(0, -offset);
+			return next;
+		}
+
+		/// <summary>
+		/// Lays out pageCount pages on a canvas that is thrown away and returns the scroll position
+		/// of the page after them. Throws when the document has no such page.
+		/// </summary>
+		private float SkipPdfPages(TextLayout layout, int pageCount, int pageWidth, int pageHeight)
+		{
+			float scroll = 0;
+			for (int page = 1; page <= pageCount; page++)
+			{
+				var previousScroll = scroll;
+				bool? finished;
+				using (var recorder = new SKPictureRecorder())
+				using (var canvas = recorder.BeginRecording(new SKRect(0, 0, pageWidth, pageHeight)))
+				{
+					scroll = DrawPdfSlice(layout, canvas, scroll, pageWidth, pageHeight, out finished);
+				}
+
+				// The same conditions end the page loop in ExportPdf, so no page follows this one.
+				if (finished != false || scroll < previousScroll + 10 || scroll >= layout.TotalHeight)
+					throw new InvalidOperationException("No page " + (pageCount + 1) + " to export: the layout ends at page " + page + ".");
+			}
+			return scroll;
+		}
+
+		/// <summary>
+		/// Returns at once and runs the export on the thread pool. Any exception there is logged and
 		/// swallowed, and completed is then not invoked. All paragraphs are loaded because every
-		/// page may be drawn.
+		/// page may be drawn. firstPage and lastPage are 1-based and inclusive, and a null lastPage
+		/// means the end of the document; an invalid range throws before the export starts.
+		/// Progress counts only the pages of the range.
 		/// </summary>
 		public void ExportPdf(string path,
 							  string title,
@@ -198,8 +245,15 @@
 							  int scale,
 							  bool showPageNumbers,
 							  Action<int, float> progress,
-							  Action completed)
-		{
+							  Action completed,
+							  int firstPage = 1,
+							  int? lastPage = null)
+		{
+			if (firstPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstPage));
+			if (lastPage < firstPage)
+				throw new ArgumentOutOfRangeException(nameof(lastPage));
+
 			Task.Run(() =>
 			{
 				try { 
@@ -213,6 +267,10 @@
 						// Overrides the zoom applied in Render with the caller's export scale.
 						layout.Scale = scale;
 
+						// Runs before the file is created, so a range that starts past the last
+						// page leaves path untouched.
+						var firstScroll = SkipPdfPages(layout, firstPage - 1, pageWidth, pageHeight);
+
 						var metadata = new SKDocumentPdfMetadata(PageLayout.RasterDpi)
 						{
 							Title = title,
@@ -221,8 +279,10 @@
 
 	                    using (var pdf = SKDocument.CreatePdf(path, metadata))
 	                    {
-	                        float scroll = 0;
-							int counter = 0;
+	                        float scroll = firstScroll;
+							// Counts pages of the whole document, skipped ones included, so the
+							// numbering matches a full export.
+							int counter = firstPage - 1;
 
 							SKPaint bgPaint = new SKPaint();
 							bgPaint.Color = Palette.White;
@@ -233,7 +293,7 @@
 							// the page cap is reached. Inside the loop, a finished flag or a
 							// stalled scroll also ends it early.
 							while ((scroll < layout.TotalHeight)
-								       && (counter < ExportSettings.MaxPdfPages))
+								       && (counter - firstPage + 1 < ExportSettings.MaxPdfPages))
 							{
 								var previousScroll = scroll;
 								bool? finished;
@@ -249,31 +309,7 @@
 										Decode("¾£\u00ADº", "ò5\n\u0098Ê·üø\u000FÚ»"));
 
 
-									// The translation places document coordinate scroll at
-									// MarginTop on the page. The clip rectangle spans the page
-									// height minus both margins; for example, with scroll 0, page
-									// height 842 and margins of 40 it covers 0..762.
-									var offset = -scroll + PageLayout.MarginTop;
-									canvas.Translate(0, offset);
-
-									var rect = new SKRect(0, scroll,
-																		pageWidth,
-																		scroll + pageHeight - (PageLayout.MarginBottom + PageLayout.MarginTop));
-
-									// Draw returns the y position where the next page should
-									// start, which can be less than the rectangle's bottom when a
-									// line would be cut.
-									scroll = 
-										layout.Draw(canvas,
-													rect,
-													true,
-													PageLayout.PrintImages,
-													PageLayout.PrintBackground,
-													out finished,
-													false);						
-									// The translation is undone so the page number is placed in
-									// page coordinates.
-									canvas.Translate(0, -offset);
+									scroll = DrawPdfSlice(layout, canvas, scroll, pageWidth, pageHeight, out finished);
 
 									if (showPageNumbers)
 									{
@@ -302,13 +338,20 @@
 								{
 									throw new Exception(Decode("", "Bþ=.ìëÃ\u0018"));
 								}
-								if (finished.Value)
+								var written = counter - firstPage + 1;
+								if (finished.Value || counter == lastPage)
 								{
-									progress?.Invoke(counter, 1f);
+									progress?.Invoke(written, 1f);
 									break;
 								}
 
-								progress?.Invoke(counter, (float) (scroll / layout.TotalHeight));
+								// The fraction is measured from the start of the range. With a
+								// last page given, the share of pages written is used when it is
+								// further along than the share of the remaining height.
+								var fraction = (float)((scroll - firstScroll) / (layout.TotalHeight - firstScroll));
+								if (lastPage.HasValue)
+									fraction = Math.Max(fraction, written / (float)(lastPage.Value - firstPage + 1));
+								progress?.Invoke(written, fraction);
 								// If a page advanced the scroll by less than 10 units, the loop
 								// logs and stops. Without this a stuck layout would keep emitting
 								// near-empty pages up to the page cap.
